The check for whether a set of bits is present is written out in full every time, both for single sensors and throughout the system status text. Each status test names its flag twice, so a mismatched pair would be easy to introduce and hard to spot. Please express that rule once and make the conditions readable, with every sensor result and status text staying exactly as it is.

The same test appears nine times: once in sensorActive, where the byte at byChar is masked with bitMap and compared with bitMap, and eight times in systemStatusString, where _systemStatus is masked with a flag from CControlPack.cp and compared with that same flag. In the status text each condition carries the flag name and its UInt16 cast twice on one long line. Nothing is wrong with the results today, but if someone changes only one of the two names, the condition still compiles and quietly tests something else. The length also hides the order of the branches, which is what a reader of that property actually needs.

I want one small private static function, hasAllBits, taking a value and a mask and returning whether every bit of the mask is set in the value. Both sensorActive and the status text can use it, because the rule is identical and only the operand width differs. Int parameters suit both: byte and UInt16 widen to int implicitly, and the & operator already promotes them to int, so the arithmetic does not change. A helper bound to _systemStatus would make the status conditions slightly shorter, but it would leave the sensor test as a second copy of the rule. I keep the UInt16 casts at the calls, so I need no assumption about how CControlPack.cp is declared.

The tempting shortcut is to test for a non-zero result instead of equality with the mask. That is only equivalent for a mask with one bit. I have not checked the flag values, and names such as E_DIAGNOSTIC_MODE and E_BOOT_LOADER may well stand for combinations. With a mask of 6 and a value of 2, the present comparison gives 2 against 6 and is false, while a non-zero test would be true. The equality form therefore has to stay. A mask of 0 counts as present now, and it still does with the shared function.

For a sensor, take a stored byte of 5 and a bitMap of 4: the masked result is 4, so sensorActive returns true now, and hasAllBits(5, 4) returns true as well. With a stored byte of 3 the masked result is 0, and both forms return false. In the status text, a word containing the hardware failure flag still yields only "Hardware Failure", since that branch is tested first and the order of the conditions does not move.

The function is private and no public signature changes, so the code that holds a CRealtimeData and calls loadMonitorCellTemperatureAndLevel on it compiles and behaves as before. A test should pin down an active and an inactive sensor sharing one byte, and the status text for alarm, maintenance, diagnostic, plain monitor and boot loader words, plus a monitor word with both error flags so that the two messages keep their order. If any flag does turn out to span several bits, a word holding only some of them deserves its own case.

@@ -105,11 +105,16 @@
             byChar = (UInt16)(sensorID / 8);
             byBit = (UInt16)(sensorID % 8);
             bitMap = bitMapFlag[byBit];
-            if ((_sensorStatus[byChar] & bitMap) == bitMap)
-            {
-                return true;
-            }
-            return false;
+            return hasAllBits(_sensorStatus[byChar], bitMap);
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in value; a partial match of a multi-bit mask is
+        /// false.
+        /// </summary>
+        private static bool hasAllBits(int value, int mask)
+        {
+            return (value & mask) == mask;
         }
 
         /// <summary>
@@ -167,25 +172,25 @@
             get
             {
                 string s = "";
-                if ((_systemStatus & (UInt16)CControlPack.cp.F_HARDWARE_FAILURE) == (UInt16)CControlPack.cp.F_HARDWARE_FAILURE)
+                if (hasAllBits(_systemStatus, (UInt16)CControlPack.cp.F_HARDWARE_FAILURE))
                 {
                     s = "Hardware Failure";
                 }
                 else
                 {
-                    if ((_systemStatus & (UInt16)CControlPack.cp.F_ALARM) == (UInt16)CControlPack.cp.F_ALARM)
+                    if (hasAllBits(_systemStatus, (UInt16)CControlPack.cp.F_ALARM))
                     {
                         s = "Alarm | ";
                     }
                     else
                     {
-                        if ((_systemStatus & (UInt16)CControlPack.cp.F_MONITOR) == (UInt16)CControlPack.cp.F_MONITOR)
-                        {
-                            if ((_systemStatus & (UInt16)CControlPack.cp.F_MAINTENANCE) == (UInt16)CControlPack.cp.F_MAINTENANCE)
+                        if (hasAllBits(_systemStatus, (UInt16)CControlPack.cp.F_MONITOR))
+                        {
+                            if (hasAllBits(_systemStatus, (UInt16)CControlPack.cp.F_MAINTENANCE))
                             {
                                 s += "Maintenance | ";
                             }
-                            else if ((_systemStatus & (UInt16)CControlPack.cp.E_DIAGNOSTIC_MODE) == (UInt16)CControlPack.cp.E_DIAGNOSTIC_MODE)
+                            else if (hasAllBits(_systemStatus, (UInt16)CControlPack.cp.E_DIAGNOSTIC_MODE))
                             {
                                 s += "Diagnostic | ";
                             }
@@ -194,16 +199,16 @@
                                 s += "Monitor | ";
                             }
 
-                            if ((_systemStatus & (UInt16)CControlPack.cp.F_SENSOR_NETWORK_ERROR) == (UInt16)CControlPack.cp.F_SENSOR_NETWORK_ERROR)
+                            if (hasAllBits(_systemStatus, (UInt16)CControlPack.cp.F_SENSOR_NETWORK_ERROR))
                             {
                                 s += "Sensor Network (bus)Error | ";
                             }
-                            if ((_systemStatus & (UInt16)CControlPack.cp.F_ANY_SENSOR_DEVICE_ERROR) == (UInt16)CControlPack.cp.F_ANY_SENSOR_DEVICE_ERROR)
+                            if (hasAllBits(_systemStatus, (UInt16)CControlPack.cp.F_ANY_SENSOR_DEVICE_ERROR))
                             {
                                 s += "Sensor Device Error | ";
                             }
                         }
-                        else if ((_systemStatus & (UInt16)CControlPack.cp.E_BOOT_LOADER) == (UInt16)CControlPack.cp.E_BOOT_LOADER)
+                        else if (hasAllBits(_systemStatus, (UInt16)CControlPack.cp.E_BOOT_LOADER))
                         {
                             s = "Boot loader mode";
                         }
